The surprise minigame screen can ask for its content to be closed more than once, and can start a game after the player has left. Pressing the back key during the short pause after a game's end closes the content, yet the pause may run on and close it again. A picture that finishes loading after the back key still starts the game, and one that fails late still closes whatever is open. Each screen should close its content at most once, and nothing arriving after it is left should start a game or close anything.

Three separate routes end this screen today, and each calls ContentManager.CloseExternalContent directly: the back key in Update, the failure callback handed to ImageHelper.LoadSprite, and the Close coroutine after its two second wait. None of them knows whether another has already run. The success callback, StartGame, is equally unaware: it calls Initalize and StartGame on the handler whenever the picture arrives, whether or not the player is still here.

The cause is that the screen keeps no record of having been left. That matters because closing is probably not instantaneous: if the content goes away through a scene unload or a transition, the component lives on for some frames, during which Update still reads the key and the coroutine still counts. The load callbacks are worse, since they are plain delegates and can be invoked even after the component has been destroyed. A late failure would then ask for a close when some other content may be open.

Take a game that ends, with the back key pressed half a second later. Under the present lines the content is asked to close at 0.5 seconds, and if the screen is still alive at 2 seconds the coroutine asks again. Under the new lines the first request sets m_Left and goes through, and the coroutine's later call to Leave returns without doing anything. Two quick presses of the key behave the same way: two requests now, one afterwards.

The other example is a slow picture. The player presses back one second after opening and the picture arrives at 1.5 seconds. At present StartGame runs regardless, so a game begins on a screen that is going away, or SurpriseSprite.sprite is read on a destroyed object and throws. With the flag set at one second, StartGame returns before it touches the handler or the sprite. If the load fails at 1.5 seconds instead, the failure callback reaches Leave and stops there.

I want one private method that owns closing, with one flag, rather than a check at each call. Stopping the coroutine when the back key is pressed would be the narrower alternative, but it only settles the pause after the game; it does nothing for a repeated key press or for the two load callbacks, which are not coroutines. Setting the flag before calling the ContentManager also covers the case where closing synchronously triggers something that comes back to this screen.

The content can also be closed by something other than this screen, and then Leave never runs. Setting the same flag in OnDestroy covers that: the managed field of a destroyed component can still be read, so a late callback sees it and does nothing. There is no need to call the ContentManager from there, because the screen is already gone.

The end of the game needs one careful distinction. If the handler reports its end after the player has left, MK_SUP_MINIGAME_ENDED should still be dispatched, as it is today, since other parts may count on that message. Only the pause becomes pointless, so I skip starting the coroutine in that case. An ordinary end keeps its message, its two second wait and its single close. The back key stays ignored while the MessageBox is active, and the screen can still be attached with AddComponent exactly as the scene setup does it, because no public member changes.

One thing has to be checked: whether CloseExternalContent can refuse a request, for instance in the middle of a transition. A second press of the key would no longer retry it, so that assumption deserves a look. A test should count close requests for a back key press during the end pause and for a double press, expecting one each. It should also deliver a success and a failure callback after leaving, and after destruction, expecting no started game and no further close.

@@ -18,6 +18,9 @@
 
         private PlaySurpriseryGameParameters m_Params;
         private BaseMinigameHandler m_Handler;
+        // Set once this screen is left, whatever closed it. What arrives later (the picture, a
+        // failed load, the end of the pause after the game) must not act any more.
+        private bool m_Left;
 
         private void Start()
         {
@@ -36,7 +39,7 @@
                 handler.gameObject.SetActive(handler == m_Handler);
             }
 
-            ImageHelper.LoadSprite(SurpriseSprite, m_Params.SurpriseItem.image, StartGame, ContentManager.CloseExternalContent);
+            ImageHelper.LoadSprite(SurpriseSprite, m_Params.SurpriseItem.image, StartGame, Leave);
         }
 
         private void Update()
@@ -44,12 +47,25 @@
             // The back key leaves the game for the collection.
             if (Input.GetKeyDown(KeyCode.Escape) && !MessageBox.Instance.Active)
             {
-                ContentManager.CloseExternalContent();
+                Leave();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The content can be closed from elsewhere too; a load that is still running may
+            // call back after that.
+            m_Left = true;
         }
 
         private void StartGame()
         {
+            // The picture came after the player had left: no game starts.
+            if (m_Left)
+            {
+                return;
+            }
+
             m_Handler.Initalize(m_Params, SurpriseSprite.sprite, OnGameFinished, null);
             m_Handler.StartGame();
         }
@@ -57,13 +73,32 @@
         private void OnGameFinished()
         {
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_SUP_MINIGAME_ENDED { GameType = m_Handler.GameType });
-            StartCoroutine(Close());
+            // On a screen that is already left there is no end to show.
+            if (!m_Left)
+            {
+                StartCoroutine(Close());
+            }
         }
 
         private IEnumerator Close()
         {
             // The game's end shows for a moment before the collection comes back.
             yield return new WaitForSeconds(2f);
+            Leave();
+        }
+
+        /// <summary>
+        /// Closes the content, at most once for this screen: a later call could hit the content
+        /// that is opened next.
+        /// </summary>
+        private void Leave()
+        {
+            if (m_Left)
+            {
+                return;
+            }
+
+            m_Left = true;
             ContentManager.CloseExternalContent();
         }
     }
